A dataset writer locator can only be used today when all three names are known, because the only comparison it offers is full equality. Someone who knows just the connection and the writer has to write their own search over the configuration's locators.

We want a locator to work as a search pattern. An empty name stands for any name at that level. Callers should be able to test one locator, collect all matches from a set, get the single match (nothing if none, an error if ambiguous), and ask whether all names are given. Equality and hashing must stay as they are.

The locator carries three names: a connection, a writer group and a dataset writer. The only way it relates to another locator is the protected Equals, which requires base.Equals and then three string.Equals calls. That answers whether two locators are the same. It does not answer the question a user of a configuration often has, which is which writer a partly known location refers to.

The type already permits partly known locations. The writer group name has an empty string as its default value, and the COM setter for the dataset writer name turns null into an empty string because the public setter rejects null. So a locator with one or two names left blank is easy to produce. Nothing says what such a blank means, and equality treats it as a literal name.

Take three locators in a configuration: Conn1/Group1/Writer1, Conn1/Group2/Writer2 and Conn2/Group1/Writer1. I ask with Conn1, an empty group and Writer1. Under the present lines Equals is false for all three, since the empty string differs from Group1 and from Group2. The caller learns nothing, although only the first locator fits what was asked.

With the new behaviour the same question gives the first locator. Its connection and writer names are equal to the given ones, and the blank group accepts Group1. The second fails on the writer name and the third on the connection name. The caller receives the complete location and can go on with all three names.

I give the blank its meaning only inside a separate set of matching methods. Loosening Equals would be the shortest route, but it would be wrong: a blank that equals everything is neither symmetric nor transitive, and it could not agree with a hash code that mixes in all three names. Any dictionary or set keyed by locators would misbehave. Equality therefore keeps treating an empty name as an ordinary value.

Matching has a direction, and I want that to be explicit. The instance the method is called on is the pattern, and the argument is a concrete location. A blank in the argument is just an empty name, so a pattern that names Group1 does not match a candidate whose group is empty. If both sides could be open, two half-filled locators would match each other without either identifying anything.

Names are compared with string.Equals, exactly as equality does, so Conn1 and conn1 remain different. Matching without regard to case would let a pattern with all names given accept a locator that is not equal to it, and I see no reason in this type for that. I also do not treat whitespace as blank: only a string of length zero is open.

Three questions build on this one rule. The first tests a single candidate. The second collects all matches as an array in the order the candidates arrive, which suits the program, since the listing of all dataset writer locators already returns an array. The third wants one answer. It returns null when nothing fits, because an absent writer is an ordinary outcome of a search, and it throws InvalidOperationException when several different locations fit.

The ambiguous case should not silently pick the first hit. With an empty connection, Group1 and Writer1, both the first and the third locators above fit, and choosing by position would tie the result to the order of the configuration. The exception text spells out the pattern, here as any PubSub connection, writer group "Group1", dataset writer "Writer1", so the reader sees at once which name to supply.

Two edge cases need care when a single answer is wanted. A configuration may contain an object whose name really is empty, and a pattern with the same three names should then find precisely that one, so an exact hit wins over the other matches. And if the same three names occur twice, that is not ambiguous from the locator's point of view, because both entries carry the same location. The first one is returned.

Both rules need a comparison of the three names alone. Using full equality would also bring in base.Equals, which may consider things that have nothing to do with location. I therefore let a private helper compare the names, and the protected Equals becomes base.Equals followed by that helper. The same fields are compared in the same order, so its result does not change. The remarks about keeping the fields in step with GetHashCode move with the comparison.

Whether all names are given is a method and not a property. The type is described to property editors through attributes on its properties, and a derived yes or no there would look like a fourth piece of data to fill in. The COM interface is declared elsewhere, so I leave it alone; COM clients keep the members they have. What does deserve a word is that null from COM ends up as an open name when the object is later used as a pattern.

Null input follows the existing convention of Always.RequiresNotNull. A null candidate is rejected, and so is a null sequence. A null element inside the sequence fails at the moment it is tested, rather than being skipped, since it most likely points to a mistake in whoever built the list. The matches handed back are the candidates themselves, not copies, and the documentation has to say so because the names can be set.

Tests should pin the three-locator example, including the single hit, the ambiguous pattern and a pattern that hits nothing. They should check that a pattern with three empty names collects everything in order, that a blank in the candidate does not act as open, that Conn1 does not match conn1, and that an exact hit with an empty group beats a named group. Finally, a partly blank locator must still be unequal to the location it matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -12,6 +13,14 @@
     /// <summary><p>
     /// Specifies a location of a dataset writer in the PubSub knowledge configuration.
     /// </p></summary>
+    /// <remarks><p>
+    /// A locator can also be used as a pattern for finding dataset writers whose location is only partly known. In that role,
+    /// a name that is an empty string is open, and stands for any name at its level. See <see cref="Matches"/>,
+    /// <see cref="FindMatches"/> and <see cref="FindSingleMatch"/>.
+    /// </p><p>
+    /// Open names have no effect on equality. Two locators are equal only when all their names are the same, and an empty
+    /// name is then equal just to another empty name.
+    /// </p></remarks>
 
     [Serializable]
     [DesignableAttribute]
@@ -31,7 +40,7 @@
         /// Gets the PubSub connection name.
         /// </summary>
         /// <value>
-        /// The PubSub connection name.
+        /// The PubSub connection name. When the locator is used as a pattern, an empty string stands for any PubSub connection.
         /// </value>
 
         [System.ComponentModel.DataAnnotations.Display(Order= 1, AutoGenerateField = true, ShortName = "PubSub Connection Name")]
@@ -53,7 +62,7 @@
         /// Gets the writer group name.
         /// </summary>
         /// <value>
-        /// The writer group name.
+        /// The writer group name. When the locator is used as a pattern, an empty string stands for any writer group.
         /// </value>
         [System.ComponentModel.DataAnnotations.Display(Order = 2, AutoGenerateField = true, ShortName = "Writer Group Name")]
         [System.ComponentModel.DefaultValue("")]
@@ -73,7 +82,7 @@
         /// Gets the dataset writer name.
         /// </summary>
         /// <value>
-        /// The dataset writer name.
+        /// The dataset writer name. When the locator is used as a pattern, an empty string stands for any dataset writer.
         /// </value>
 
         [System.ComponentModel.DataAnnotations.Display(Order = 3, AutoGenerateField = true, ShortName = "DataSet Writer Name")]
@@ -104,9 +113,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UADataSetWriterLocator" /> class.
         /// </summary>
-        /// <param name="pubSubConnectionName">The PubSub connection name.</param>
-        /// <param name="writerGroupName">The writer group name.</param>
-        /// <param name="dataSetWriterName">The dataset writer name.</param>
+        /// <param name="pubSubConnectionName">The PubSub connection name, or an empty string to leave it open.</param>
+        /// <param name="writerGroupName">The writer group name, or an empty string to leave it open.</param>
+        /// <param name="dataSetWriterName">The dataset writer name, or an empty string to leave it open.</param>
 
 
         public UADataSetWriterLocator([NotNull] string pubSubConnectionName, [NotNull] string writerGroupName, [NotNull] string dataSetWriterName)
@@ -251,7 +260,7 @@
                 // fields.
                 int hashCode = base.GetHashCode();
                 // Multiplication by 397 can overflow; the unchecked block lets it wrap instead of
-                // throwing. The fields are mixed in the same order as in Equals, but any fixed
+                // throwing. The fields are mixed in the same order as in HasSameNames, but any fixed
                 // order works as long as it never changes between calls.
                 hashCode = (hashCode * 397) ^ _dataSetWriterName.GetHashCode();
                 hashCode = (hashCode * 397) ^ _pubSubConnectionName.GetHashCode();
@@ -273,7 +282,8 @@
         {
             get { return DataSetWriterName; }
             // COM clients can pass null for a string. Null is mapped to an empty string here,
-            // because the public setter rejects null.
+            // because the public setter rejects null. In a locator that is used as a pattern, the
+            // name is then open.
             set { DataSetWriterName = value ?? ""; }
         }
 
@@ -296,6 +306,118 @@
         }
         #endregion
 
+        #region ' Matching '
+        /// <summary>
+        /// Determines whether the locator gives all three names, leaving none of them open.
+        /// </summary>
+        /// <returns>
+        /// true if the PubSub connection name, the writer group name and the dataset writer name are all non-empty;
+        /// otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property, so that property editors do not offer it next to the three names.
+        /// </remarks>
+
+        public bool IsFullySpecified()
+        {
+            return !IsOpenName(_pubSubConnectionName) &&
+                !IsOpenName(_writerGroupName) &&
+                !IsOpenName(_dataSetWriterName);
+        }
+
+
+        /// <summary>
+        /// Determines whether the given locator fits this locator, when this locator is used as a pattern.
+        /// </summary>
+        /// <param name="candidate">The locator to test. Its names are always taken literally, even when they are empty.</param>
+        /// <returns>
+        /// true if each name of this locator is either open (an empty string), or the same as the corresponding name of the
+        /// <paramref name="candidate"/>; otherwise, false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="candidate"/> is null.</exception>
+
+        public bool Matches([NotNull] UADataSetWriterLocator candidate)
+        {
+            Always.RequiresNotNull(candidate, "candidate");
+            // Only this instance is read as a pattern, so the relation is not symmetric. That is why
+            // it is kept apart from Equals.
+            return NameMatches(_pubSubConnectionName, candidate._pubSubConnectionName) &&
+                NameMatches(_writerGroupName, candidate._writerGroupName) &&
+                NameMatches(_dataSetWriterName, candidate._dataSetWriterName);
+        }
+
+
+        /// <summary>
+        /// Finds all locators that fit this locator, when this locator is used as a pattern.
+        /// </summary>
+        /// <param name="candidates">The locators to search, such as all dataset writer locators of a PubSub configuration.</param>
+        /// <returns>
+        /// The matching locators, in the order in which they appear in <paramref name="candidates"/>. The array is empty when
+        /// there is no match. Its elements are the candidates themselves, not their copies.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="candidates"/> is null, or one of its elements is null.
+        /// </exception>
+
+        [NotNull, ItemNotNull]
+        public UADataSetWriterLocator[] FindMatches([NotNull, ItemNotNull] IEnumerable<UADataSetWriterLocator> candidates)
+        {
+            Always.RequiresNotNull(candidates, "candidates");
+
+            var matches = new List<UADataSetWriterLocator>();
+            foreach (UADataSetWriterLocator candidate in candidates)
+            {
+                // A null element is rejected by Matches, and is not silently skipped.
+                if (Matches(candidate))
+                    matches.Add(candidate);
+            }
+            return matches.ToArray();
+        }
+
+
+        /// <summary>
+        /// Finds the only location that fits this locator, when this locator is used as a pattern.
+        /// </summary>
+        /// <param name="candidates">The locators to search, such as all dataset writer locators of a PubSub configuration.</param>
+        /// <returns>
+        /// The matching locator, or null when there is no match. It is the candidate itself, not its copy.
+        /// </returns>
+        /// <remarks>
+        /// A candidate with precisely the same three names takes precedence over all other matches. This makes it possible to
+        /// find an object whose name really is an empty string.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="candidates"/> is null, or one of its elements is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Several candidates with different names match, and none of them has precisely the names of this locator.
+        /// </exception>
+
+        [CanBeNull]
+        public UADataSetWriterLocator FindSingleMatch([NotNull, ItemNotNull] IEnumerable<UADataSetWriterLocator> candidates)
+        {
+            UADataSetWriterLocator[] matches = FindMatches(candidates);
+            if (matches.Length == 0) return null;
+
+            // The exact hit must be looked for among all matches before any ambiguity is reported.
+            foreach (UADataSetWriterLocator match in matches)
+            {
+                if (HasSameNames(match)) return match;
+            }
+
+            // Repeated candidates with the same names denote the same location, and are therefore
+            // not ambiguous.
+            UADataSetWriterLocator firstMatch = matches[0];
+            for (int i = 1; i < matches.Length; i++)
+            {
+                if (!firstMatch.HasSameNames(matches[i]))
+                    throw new InvalidOperationException(
+                        "More than one dataset writer matches the locator: " + DescribePattern() + ".");
+            }
+            return firstMatch;
+        }
+        #endregion
+
         #region ' Equality Members'
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -308,18 +430,65 @@
         protected bool Equals([NotNull] UADataSetWriterLocator other)
         {
             Always.RequiresNotNull(other, "other");
+            // Open names play no role here: an empty name is equal only to another empty name.
+            return base.Equals(other) && HasSameNames(other);
+        }
+        #endregion
+
+        #region ' Support '
+        /// <summary>
+        /// Determines whether all three names are literally the same in both locators.
+        /// </summary>
+        /// <param name="other">The locator to compare with this locator.</param>
+        /// <returns>
+        /// true if both locators have the same names; otherwise, false.
+        /// </returns>
+        private bool HasSameNames([NotNull] UADataSetWriterLocator other)
+        {
             // string.Equals compares ordinally and case-sensitively, so "Conn1" and "conn1" name
-            // different locators. Any field added to the class must be added here and to
-            // GetHashCode together.
-            return base.Equals(other) &&
-                string.Equals(_dataSetWriterName, other._dataSetWriterName) &&
+            // different locators. Any name added to the class must be added here, to GetHashCode and
+            // to Matches together.
+            return string.Equals(_dataSetWriterName, other._dataSetWriterName) &&
                 string.Equals(_pubSubConnectionName, other._pubSubConnectionName) &&
-                string.Equals(_writerGroupName, other._writerGroupName)
-                ;
-        }
-        #endregion
-
-        #region ' Support '
+                string.Equals(_writerGroupName, other._writerGroupName);
+        }
+
+        /// <summary>
+        /// Determines whether a name in a pattern is open, i.e. stands for any name.
+        /// </summary>
+        private static bool IsOpenName([NotNull] string name)
+        {
+            // Whitespace is not treated as open, because it can be a part of a real name.
+            return name.Length == 0;
+        }
+
+        /// <summary>
+        /// Determines whether a single name fits the name at the same level of the pattern.
+        /// </summary>
+        private static bool NameMatches([NotNull] string patternName, [NotNull] string candidateName)
+        {
+            // The comparison is the same as in HasSameNames, so a pattern without open names matches
+            // just the locators with the same names.
+            return IsOpenName(patternName) || string.Equals(patternName, candidateName);
+        }
+
+        /// <summary>
+        /// Describes the names of this locator for an error message, showing which of them are open.
+        /// </summary>
+        [NotNull]
+        private string DescribePattern()
+        {
+            return DescribePatternName("PubSub connection", _pubSubConnectionName) + ", " +
+                DescribePatternName("writer group", _writerGroupName) + ", " +
+                DescribePatternName("dataset writer", _dataSetWriterName);
+        }
+
+        [NotNull]
+        private static string DescribePatternName([NotNull] string caption, [NotNull] string name)
+        {
+            return IsOpenName(name) ? "any " + caption : caption + " \"" + name + "\"";
+        }
+
         [NotNull]
         private UADataSetWriterLocator DeepClone()
         {
